A Blinn material can describe see-through behaviour through the transparent element, the transparency element, or both. Code that only needs to know whether either is present must check the two properties itself and can easily miss one. Offer a single answer, without altering the XML.

Transparent and Transparency are separate members, and the comment on Transparency says that nothing links their values. That suits storage, but it leaves a simple question to every consumer: does this material say anything about transparency at all? Both elements are optional, and XmlSerializer leaves the property null when its element is absent. A consumer that tests only Transparency therefore misses a material that has just a transparent element, and the reverse mistake is equally easy.

I add a read-only bool, DefinesTransparency, which returns true when either backing field is not null. It tests presence only. Deciding whether the surface really is see-through would mean interpreting the colour or texture together with the factor, and the factor may be a parameter reference that this class probably cannot resolve. The name and the summary say this, so that nobody reads true as "not opaque". I also prefer a derived property to a stored flag, because a flag could drift from the two values when a setter is called later.

For a blinn element that contains only transparent, Transparency is null today, so a check on that property alone gives false; DefinesTransparency gives true. For one that contains only diffuse, both fields are null and DefinesTransparency gives false. A transparency factor that happens to mean fully opaque still gives true, because the element is present.

TechniqueBlinn is what the blinn element of a common profile deserializes to, so its XML must not change. XmlSerializer already skips a bool property that has no setter, but I mark it with XmlIgnore to make the intent explicit and to keep it safe if a setter ever appears. The comment on Transparency needs adjusting, since a member now reads both values. Tests should cover neither element, each one alone and both together, then serialize an instance and confirm that no DefinesTransparency element is written.

@@ -135,7 +135,8 @@
         }
         /// <summary>
         /// Transparency is the float-or-parameter partner of Transparent. The two are separate
-        /// members, and nothing here links their values.
+        /// members, and setting one never changes the other. DefinesTransparency only checks
+        /// whether either is present.
         /// </summary>
         [XmlElement("transparency")]
         public FxCommonFloatOrParameter Transparency
@@ -147,6 +148,19 @@
             set
             {
                 transparency = value;
+            }
+        }
+        /// <summary>
+        /// True when Transparent or Transparency is set. Only presence is tested, so a material
+        /// whose values make it fully opaque still returns true. Derived from the two properties
+        /// and kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool DefinesTransparency
+        {
+            get
+            {
+                return transparent != null || transparency != null;
             }
         }
         /// <summary>
